The check that the new-database script covers every table and column the program writes to stops at the first gap. When several columns are absent, each one only comes to light after the one before it is fixed. The failure also doesn't say which table lacks the column, and a data set table absent from the script ends in a bare key lookup error. We want one failure that names every missing table and column, and which of the three kinds of source needs it, with nothing that is checked today let through.

The schema test walks three kinds of source, the mappings, the typed data sets and the INSERT commands, and asserts on each column as it reaches it. An xUnit assertion throws, so the first absent column ends the whole test. Whoever adds three properties to a mapped class and forgets the script finds out about them one run at a time, and gaps in the data sets or the inserts stay hidden until the mappings are clean.

What the failure says is thin as well. `Assert.Matches` reports the pattern and the text it searched, which here is the body of a create-table statement. The table's name isn't part of that body as the regex captures it, so I have to recognise the table from its columns. The data set loop is worse when the table itself is absent: it indexes `tables[table.TableName]` directly, which throws a `KeyNotFoundException` before any assertion runs.

The INSERT loop has its own blind spot. It keeps only the `Match`, so a command the regex can't read yields a failed match whose first group is empty. `ContainsKey("")` is false and the test fails, which is right, but the message is that same empty string and the command text is gone. I want that case to keep failing and to show the command.

The natural shape is to gather the gaps into one list and assert once after the last loop. Wrapping each loop in its own assertion would still hide later sources behind earlier ones, and turning the test into a theory with one case per table would mean building the mapping configuration during discovery or once per case, which is probably slow and would spread one question over many results. `Assert.Multiple` would collect failures too, but I'm not sure the xUnit version in use has it, and its output would still carry whole table bodies.

So I add a helper, `Gaps`, that takes the parsed tables, a label for the source, a table name and the wanted columns. If the table is absent it returns one line for the table and doesn't go on to list every column, since that would bury the real cause. Otherwise it returns a line for each column that isn't found. The lookup keeps the existing rule: the column name is lower-cased and searched with word boundaries on both sides.

Letter case of table names needs care. The mapping loop lower-cases the table name before the lookup, while the data set and INSERT loops use the name as it stands, and a comment by the data set loop says so on purpose. If the helper lower-cased everything, a data set table named with a capital would begin to pass, which loosens a check. The helper therefore looks up the name exactly as given, and only the mapping caller passes a lower-cased one. Bracket trimming also stays with the callers that do it today.

Take the last appended command, which inserts `ref_team` and `ref_dict_job_title` into `employee_team_to_dict_job_title`, and suppose the script's table has neither column. At present the loop fails on the pattern `\bref_team\b` and never tries `ref_dict_job_title`. With the new lines the failure lists `insert: column employee_team_to_dict_job_title.ref_team` and `insert: column employee_team_to_dict_job_title.ref_dict_job_title` together. If the table were absent altogether, today's message is just its name, and the new one is `insert: table employee_team_to_dict_job_title`.

The same table can come up more than once within a source, because class tables and collection tables are concatenated and several classes may well share one table. Today that repetition is harmless, but in a collected list it would print the same gap several times, so I take the distinct lines when building the message. The same gap seen through two different sources stays as two lines, which is useful because both places depend on it.

The final assertion goes straight after the INSERT loop and ahead of the check that at least one adapter for `[dict_patient_group]` was found. That keeps today's order, with schema gaps reported first and the guard against an empty filter after them. That guard and its comment remain true, since the loop above it could still run over too few commands without noticing.

A collecting check carries a risk that a throwing one doesn't: if the helper quietly returned nothing, the big test would be green for the wrong reason. The helper therefore needs a small test of its own. I move the parsing of the script into a method, `Tables`, so that test can feed it a short script with a `Pins` table and go through the same regex as the real one.

That test should pin four things: wanted columns that exist give no lines whatever their letter case; two absent columns both appear, in order; an absent table gives a single line even when two columns are wanted; and the table name is matched as given, so `Pins` is a gap while `pins` is not. One of the absent columns should be `user` against a table that has `id_user`. The underscore counts as a word character, so `\buser\b` finds nothing there, and a slip to a plain substring search would be caught.

@@ -3,7 +3,8 @@
  * program writes to. These come from the NHibernate mappings (through
  * DatabaseFixture.Configuration), the typed Patients and Documents DataSets, the dictionary table
  * adapters' INSERT commands, and two link tables. The script's create-table bodies are parsed once
- * into a lower-case name-to-body map, and each column is looked up there as a whole word. A second
+ * into a lower-case name-to-body map, and each column is looked up there as a whole word. All that
+ * is missing is listed in one failure, and a test on a short script checks that listing. Another
  * test traces how the update scripts are split into batches and into run-code segments.
  */
 using BridaZa.Database.Requests;
@@ -11,6 +12,7 @@
 using KDictionaries.Database.KDictionariesDataSetTableAdapters;
 using NHibernate.Cfg;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Linq;
@@ -33,26 +35,21 @@
         [Fact]
         public void NewDatabaseScriptHoldsEveryTableAndColumnTheMappingsUse()
         {
-            string script = Script("structure_full_v70");
-            // Each match runs from "create table name (" up to the first line that reads "    );".
-            // Singleline lets ".*?" span lines. Both the name and the body are lower-cased.
-            var tables = Regex.Matches(script, @"create table (\w+) \((.*?)\n    \);", RegexOptions.Singleline)
-                .ToDictionary(m => m.Groups[1].Value.ToLower(), m => m.Groups[2].Value.ToLower());
+            var tables = Tables(Script("structure_full_v70"));
+            // Filled by all the loops below and asserted once, so that one run shows every gap.
+            var missing = new List<string>();
             using var db = new DatabaseFixture();
             Configuration cfg = db.Configuration;
             // Class tables and collection tables (such as many-to-many link tables) are both
             // checked. Mappings without a table of their own give null and are skipped.
             foreach (var table in cfg.ClassMappings.Select(c => c.Table).Concat(cfg.CollectionMappings.Select(c => c.CollectionTable)).Where(t => t != null))
             {
-                Assert.True(tables.ContainsKey(table.Name.ToLower()), table.Name);
-                foreach (var column in table.ColumnIterator)
-                    Assert.Matches(@"\b" + column.Name.Trim('[', ']').ToLower() + @"\b", tables[table.Name.ToLower()]);
+                missing.AddRange(Gaps(tables, "mapping", table.Name.ToLower(), table.ColumnIterator.Select(c => c.Name.Trim('[', ']'))));
             }
             // The DataTable names are used as the key without lower-casing, so they must already
             // match the script's lower-case names.
             foreach (System.Data.DataTable table in new BridaZa.Database.Patients().Tables.Cast<System.Data.DataTable>().Concat(new BridaZa.Database.Documents().Tables.Cast<System.Data.DataTable>()))
-                foreach (System.Data.DataColumn column in table.Columns)
-                    Assert.Matches(@"\b" + column.ColumnName.ToLower() + @"\b", tables[table.TableName]);
+                missing.AddRange(Gaps(tables, "data set", table.TableName, table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName)));
             // The dictionaries' adapters insert into their tables, and the lists join the pins and the teams' job titles.
             Type[] types;
             try { types = typeof(KDictTableAdapter<>).Assembly.GetTypes(); } catch (ReflectionTypeLoadException e) { types = e.Types.Where(t => t != null).ToArray(); }
@@ -63,12 +60,16 @@
                 .Append("INSERT INTO [employee_team_to_dict_job_title] ([ref_team], [ref_dict_job_title])");
             // Group 1 is the bracketed table name. Group 2 is the column list, split on ", "
             // below.
-            foreach (Match insert in inserts.Select(sql => Regex.Match(sql, @"INSERT INTO \[(\w+)\] \(([^)]*)\)")))
+            foreach (string command in inserts)
             {
-                Assert.True(tables.ContainsKey(insert.Groups[1].Value), insert.Groups[1].Value);
-                foreach (var column in insert.Groups[2].Value.Split(", "))
-                    Assert.Matches(@"\b" + column.Trim('[', ']').ToLower() + @"\b", tables[insert.Groups[1].Value]);
+                Match insert = Regex.Match(command, @"INSERT INTO \[(\w+)\] \(([^)]*)\)");
+                if (insert.Success)
+                    missing.AddRange(Gaps(tables, "insert", insert.Groups[1].Value, insert.Groups[2].Value.Split(", ").Select(c => c.Trim('[', ']'))));
+                else
+                    missing.Add("insert: cannot read " + command);
             }
+            // Classes can share a table, so the same gap may have been found more than once.
+            Assert.True(missing.Count == 0, "structure_full_v70 lacks:" + Environment.NewLine + string.Join(Environment.NewLine, missing.Distinct()));
             // This guards against the filter finding no adapters at all, which would let the loop
             // above pass empty.
             Assert.Contains(inserts, sql => sql.Contains("[dict_patient_group]"));
@@ -77,6 +78,39 @@
             // GetString gives "" for a resource that exists but is empty, and null for one that
             // doesn't exist.
             Assert.Null(Script("update_v64_to_v65"));
+        }
+
+        [Fact]
+        public void GapsNameEveryMissingTableAndColumn()
+        {
+            var tables = Tables("create table Pins (\n    id_document int,\n    id_user int\n    );");
+            Assert.Empty(Gaps(tables, "test", "pins", new[] { "ID_Document", "id_user" }));
+            // "user" stands only inside "id_user", which is not a whole-word match.
+            Assert.Equal(new[] { "test: column pins.user", "test: column pins.table_name" },
+                Gaps(tables, "test", "pins", new[] { "user", "id_user", "table_name" }));
+            // A missing table is one gap, however many columns are wanted from it.
+            Assert.Equal(new[] { "test: table teams" }, Gaps(tables, "test", "teams", new[] { "id", "name" }));
+            // The table name is looked up as given, without lower-casing.
+            Assert.Equal(new[] { "test: table Pins" }, Gaps(tables, "test", "Pins", new[] { "id_user" }));
+        }
+
+        private static Dictionary<string, string> Tables(string script) =>
+            // Each match runs from "create table name (" up to the first line that reads "    );".
+            // Singleline lets ".*?" span lines. Both the name and the body are lower-cased.
+            Regex.Matches(script, @"create table (\w+) \((.*?)\n    \);", RegexOptions.Singleline)
+                .ToDictionary(m => m.Groups[1].Value.ToLower(), m => m.Groups[2].Value.ToLower());
+
+        /// <summary>
+        /// One line for the table if the script lacks it, otherwise one for each column that its
+        /// body doesn't hold as a whole word. The source tells who needs the table.
+        /// </summary>
+        private static IEnumerable<string> Gaps(Dictionary<string, string> tables, string source, string table, IEnumerable<string> columns)
+        {
+            if (!tables.TryGetValue(table, out string body))
+                return new[] { source + ": table " + table };
+            return columns
+                .Where(c => !Regex.IsMatch(body, @"\b" + c.ToLower() + @"\b"))
+                .Select(c => source + ": column " + table + "." + c);
         }
 
         private static bool IsDictionaryAdapter(Type t)
